A preference list can only act as a parent for dependent objects when it is itself built under a subscriber. A list that a caller creates from scratch, or that a derived class wraps around an existing native pointer, quietly ignores every subscribe and unsubscribe call, so it never knows its dependents. Let whoever creates such a list choose, at construction, that it keeps track of dependents, and let callers ask any list whether it is doing so. Tracking must stay off unless requested, so lists created the way they are today behave as before.

The header comment says this class keeps dependents keyed by native pointer so that it can be their ISubscribable parent, yet it ties the dependency table to construction under a subscriber. The public constructor ends by storing the pointer, and its comment admits the result: objects made there have no dependency table, so Subscribe and Unsubscribe on them do nothing. The protected constructor that wraps a pointer is in the same position. It stores the pointer, adds a reference when the pointer is not null, and creates no table.

The failure is silent, and that is what makes it awkward. A child handed such a list as its parent registers, gets no exception, and is not recorded. Nothing in the type tells the caller that this particular instance is a parent in name only. The need is therefore twofold: a way to ask for the table when a list stands on its own, and a way to see whether an instance has one.

The shortest route would be to create the table in every constructor. I decide against it because it changes what existing callers get. Lists that ignore children today would begin holding references to them, which keeps those children alive longer and may alter what happens at disposal. Creating the table on the first Subscribe has the same drawback, only later and harder to notice. An explicit choice at construction leaves the present behaviour as the default and puts the new one where somebody asked for it.

So I add an overload taking trackDependents to both the public and the protected constructor, and let the existing signatures forward with false. Code that calls new PrefList() and derived classes that pass only a pointer to the base keep compiling and get the same object. A separate constructor is safer than an optional parameter, since a true parameterless constructor remains for anything that creates the type by reflection or was compiled against it. The read-only TracksDependents property simply reports whether fDependencies is set, so it also answers correctly for a list built under a subscriber.

Take new PrefList() followed by a Subscribe for a child at 0x2000. At present fDependencies is null and the call does nothing. With the new lines that is still so, because false is forwarded, and TracksDependents reads false. With new PrefList(true), fDependencies is an empty dictionary once construction ends, TracksDependents reads true, and the same Subscribe has a table in which to record the child under that pointer.

Order matters a little. In the public constructor the table is created only after the native block is dealt with, so if native construction throws, the existing unwinding runs exactly as it does now and no table has been allocated. In the wrapping constructor the check on trackDependents stands apart from the null check. Wrapping a null pointer with tracking on adds no reference but still yields a table, whereas wrapping a valid pointer with tracking off adds the one reference and no table, as today.

The point I still have to check is Cleanup, which both Dispose paths run. Until now a table probably only existed alongside a parent, so Cleanup may assume that pairing. If it disposes of dependents only when there is a subscriber, a standalone tracking list would leave its children undisposed, which is no worse than the present situation but worth knowing. If it clears the field, TracksDependents turns false after disposal, which seems a reasonable answer for a dead list.

Tests should pin the default first: new PrefList() reports TracksDependents as false and accepts a Subscribe without effect. Next, new PrefList(true) reports true and lets a child subscribe and unsubscribe without error. A small derived class can cover the wrapping constructor with a null pointer, both with and without tracking. Lastly, disposing of a tracking list that still holds a child should complete cleanly, since that is the combination that has probably not occurred before. The header comment also needs a sentence on the choice, because it currently mentions the table only for construction under a subscriber.

@@ -2,7 +2,8 @@
  * Holds a native CssPrefList for managed callers and keeps dependents keyed by native pointer so
  * it can act as their ISubscribable parent. The public constructor allocates and builds the list.
  * Wrapping an existing pointer adds a reference. Construction under a subscriber registers with
- * the parent and creates the dependency table. Both Dispose paths run Cleanup.
+ * the parent and creates the dependency table. The other constructors create that table only when
+ * asked to track dependents. Both Dispose paths run Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,20 @@
 		#endregion
 
 		#region Class Methods
-		public unsafe PrefList()
+		/// <summary>
+		/// Creates a new list that does not track dependents.
+		/// </summary>
+		public PrefList() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new list.
+		/// </summary>
+		/// <param name="trackDependents">
+		/// True to let the list act as a parent that records its dependents.
+		/// </param>
+		public unsafe PrefList(bool trackDependents)
 		{
 			// Requests 64 bytes and passes them to CreateCssPrefList. A null block skips
 			// construction and leaves the pointer null.
@@ -70,16 +84,27 @@
 					UnmanagedLibrary.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&UnmanagedLibrary.DeleteObject), memory);
 				}
 			}
-			// Objects made here have no dependency table, so Subscribe and Unsubscribe on them do
+			// Without tracking there is no dependency table, so Subscribe and Unsubscribe do
 			// nothing.
+			if (trackDependents) {
+				fDependencies = new Dictionary<int, IDisposable>();
+			}
 			fScriptObj = scriptObj;
 		}
 
-		protected unsafe PrefList(CssPrefList* scriptObj)
+		protected unsafe PrefList(CssPrefList* scriptObj) : this(scriptObj, false)
+		{
+		}
+
+		protected unsafe PrefList(CssPrefList* scriptObj, bool trackDependents)
 		{
 			fScriptObj = scriptObj;
 			if (fScriptObj != null) {
 				UnmanagedLibrary.AddReference((CssObject*)fScriptObj);
+			}
+			// Independent of the pointer: a null list can still be asked to track.
+			if (trackDependents) {
+				fDependencies = new Dictionary<int, IDisposable>();
 			}
 		}
 		
@@ -99,6 +124,14 @@
 		{
 			this.Cleanup ( );
 			GC.SuppressFinalize ( this );
+		}
+
+		/// <summary>
+		/// True when this list has a dependency table and so records its dependents.
+		/// </summary>
+		public bool TracksDependents
+		{
+			get { return this.fDependencies != null; }
 		}
 
 		internal unsafe CssPrefList* GetScriptObj ( )
